Some checks in the print rule tests pass even when the rule they stand for is broken. The rotation case adds its lines in the order the partitions print, so it cannot tell partition order from call order. The empty print after the CBM job is read together with that job, so a stray bell could pass as the job's last byte. The BAR queue is only ever expected to stay empty, which a queue nothing can reach would satisfy too. Make each of these checks fail when its rule is broken, without loosening any existing expectation.

These tests mark a queue with a Tap, print, and compare what was appended after the mark. That is sound as long as each expectation can only be met by the behaviour it describes. In three places it can be met another way, so a regression in the print helper could leave the tests green. The fault is in the checks; I have no evidence that the helper itself misbehaves.

The first place is the rotated job. The comment says rotation prints the lines bottom-up across partitions, and the expected text ends up as C, B, A. The calls, however, add A and B to the header and then C to the footer, which is also the order the partitions print in. A helper that ignored partitions under rotation and merely reversed the calls would give C, B, A as well.

Adding the footer first separates the two readings. With calls in the order C, A, B, a helper that only reverses calls gives B, A, C, while one that orders by partition and then reverses gives C, B, A. The expected stream is therefore the same one as before, byte for byte, and the wrong implementation no longer matches it. I keep the existing job too, because adding lines in natural order is the ordinary use and should stay covered.

The second place is the CBM job. The test calls PrintBuffer(true), then PrintBuffer() with nothing buffered, and only then reads the tap once. The expected text starts with 0x1e and also ends with 0x1e. Suppose the first call sent everything except the final 0x1e, and the empty call wrongly rang the bell and sent just that byte. The combined text would be exactly the expected one, and the claim that the empty call adds no bytes would be false while the test passed.

Reading the tap straight after PrintBuffer(true) settles which call sent what. In that same faulty case the job's text would lack its last 0x1e and the comparison would fail at once. The empty call then gets a fresh tap, and the only acceptable content is no bytes at all. The expected CBM text itself stays as it is, including the single empty line for Cutline = 1.

The test's name says the cut only follows content, but the 88 job is never followed by an empty print. That is the more telling printer to ask, since its job carries a bell, a rotation switch at both ends and a cut, any of which could leak out of an empty call. I expect it to be silent as the CBM printer is, because the existing comment states the rule without tying it to a driver. That the helper takes the same path for both is probable, and running the test will settle it.

Both empty-print checks need the same three steps: take a tap, print, assert emptiness. A small private helper in the class keeps them identical and gives the reason for the separate tap one home. I considered comparing the length before and after on the same tap, but a fresh tap follows the convention the tests already use and reads more plainly.

The third place is the order slip. The last assertion is that the bar received nothing, and since that is meant to hold, no item in that slip can be addressed to the bar. Emptiness alone proves little: if the code for the bar led nowhere, or the tap watched a queue nothing writes to, the result would be the same. What is missing is a case where the bar does get something.

I put that case in its own test, so that it still runs and reports when the longer slip test fails. One item, 생맥주, goes to code 13, and the bar's text must contain both the item and the table number 8. The kitchen queue must then be empty, and the print server's record must not contain the item. For the last one I avoid demanding an empty record, because whether the server records something for a slip without items of its own is not something I want to fix here.

For the bar I look for the names and not the exact stream. The paper width, heading and cut of that printer are not what this case is about, and I would only be guessing at them; routing is proven by the item arriving in one place and not in the others. The opening comment of the file speaks only of exact comparison, so it should also mention the name checks and the separate tap for a silent print.

What the result should pin down is thus narrow: partition order survives rotation whatever the call order, an empty print is silent on both printers, and the bar queue is reachable and exclusive. No existing expected string changes, and no existing test is renamed. One thing to keep intact while moving the rotated text into a constant is the break between \x01 and the following C: C is a hex digit, and C# would otherwise read it as part of the escape.

@@ -1,8 +1,10 @@
 /*
  * Checks the print helper by reading the files its output lands in. Each test marks a spooler
  * queue or the print server's record with a Tap before printing. It then compares the bytes
- * appended after that mark with the exact expected stream. The AppDefine collection keeps these
- * tests apart from others that change the same global settings.
+ * appended after that mark with the exact expected stream, or looks for item names where only the
+ * routing matters. A print that must add nothing gets a Tap of its own, so that stray bytes cannot
+ * pass as part of the job before it. The AppDefine collection keeps these tests apart from others
+ * that change the same global settings.
  */
 using System;
 using Norvabex.Com;
@@ -23,14 +25,27 @@
         {
             Tap tap = new Tap(PrintStandIns.Queue("RULES"));
             PrintHelper ph = new PrintHelper();
-            ph.SetPrinter(new Printer { Desc = "88", Port = "RULES", Rotate = true, Bell = true, Cutline = 2 }, true);
+            Printer rotating = new Printer { Desc = "88", Port = "RULES", Rotate = true, Bell = true, Cutline = 2 };
+            ph.SetPrinter(rotating, true);
             ph.BufferAdd(PrintPartitionEnum.Header, 0, "A\n");
             ph.BufferAdd(PrintPartitionEnum.Header, 0, "B\n");
             ph.BufferAdd(PrintPartitionEnum.Footer, 0, "C\n");
             ph.PrintBuffer();
             // Rotation prints the added lines bottom-up (C, B, A) across partitions, and Cutline =
             // 2 gives the two empty lines before the closing commands.
-            Assert.Equal("\x1bp1@P\x1b{\x01" + "C\nB\nA\n\n\n\x1bm\x1b{\0", tap.Text());
+            const string rotated = "\x1bp1@P\x1b{\x01" + "C\nB\nA\n\n\n\x1bm\x1b{\0";
+            Assert.Equal(rotated, tap.Text());
+            AssertEmptyPrintAddsNothing(ph, "RULES");
+
+            // The lines above went in by partition, so reversing the calls would give the same text.
+            // With the footer added first, only reversing the partition order still gives C, B, A.
+            tap = new Tap(PrintStandIns.Queue("RULES"));
+            ph.SetPrinter(rotating, true);
+            ph.BufferAdd(PrintPartitionEnum.Footer, 0, "C\n");
+            ph.BufferAdd(PrintPartitionEnum.Header, 0, "A\n");
+            ph.BufferAdd(PrintPartitionEnum.Header, 0, "B\n");
+            ph.PrintBuffer();
+            Assert.Equal(rotated, tap.Text());
 
             tap = new Tap(PrintStandIns.Queue("RULES"));
             ph.SetPrinter(new Printer { Desc = "CBM", Port = "RULES", Bell = true, Cutline = 1 }, true);
@@ -39,10 +54,10 @@
             // The footer was added first, yet header line A prints first, so partitions print in
             // their own order and not in the order BufferAdd was called.
             ph.PrintBuffer(true);
-            // With nothing buffered, this call adds no bytes, so the text holds one job with a
-            // single empty line for Cutline = 1.
-            ph.PrintBuffer();
+            // Cutline = 1 gives the single empty line. The job ends with the byte it starts with,
+            // so it is read before the empty print, whose stray bell could pass as that last byte.
             Assert.Equal("\x1e" + "A\nC\n\n\x1b" + "d0\x1e", tap.Text());
+            AssertEmptyPrintAddsNothing(ph, "RULES");
         }
 
         [Fact]
@@ -65,7 +80,24 @@
             Assert.Contains("우동", frames);
             Assert.Contains("모둠", frames);
             Assert.DoesNotContain("새우튀김", frames);
+            // ABarItemGoesToTheBarQueueAlone shows that this queue does fill when an item names it.
             Assert.Empty(bar.Bytes());
+        }
+
+        [Fact]
+        public void ABarItemGoesToTheBarQueueAlone()
+        {
+            Tap pps = new Tap(PrintStandIns.PpsRecord), kitchen = new Tap(PrintStandIns.Queue("KITCHEN")), bar = new Tap(PrintStandIns.Queue("BAR"));
+            // 13 is the code of the BAR queue.
+            Sale sale = new Sale { OrderSlip = true }.Item("생맥주", "3", "", "13");
+            sale.Values["table"] = "8";
+            PrintStandIns.PrintDocument(new PrintHelper(PrintStandIns.Pos, PrintTypeEnum.Order), sale);
+
+            string slip = bar.Text();
+            Assert.Contains("테이블 8", slip);
+            Assert.Contains("생맥주", slip);
+            Assert.Empty(kitchen.Bytes());
+            Assert.DoesNotContain("생맥주", System.Text.Encoding.UTF8.GetString(pps.Bytes()));
         }
 
         [Fact]
@@ -97,5 +129,15 @@
             // 1200 is an ini entry the BaudRate enum does not hold.
             Assert.Throws<ArgumentException>(() => new Printers(new Printer { Desc = "slow", Port = "3" }));
         }
+
+        /// <summary>
+        /// Prints with nothing buffered and checks that the queue gets no bell, rotation or cut.
+        /// </summary>
+        private static void AssertEmptyPrintAddsNothing(PrintHelper ph, string queue)
+        {
+            Tap tap = new Tap(PrintStandIns.Queue(queue));
+            ph.PrintBuffer();
+            Assert.Empty(tap.Bytes());
+        }
     }
 }
